The export dialog for the batch order-conversion template only lists "模板文件(*.xls)" in its file-type box, even though the export already knows how to write a CSV template when the chosen file ends in .csv. Today a user who wants the CSV template has to know to type the extension by hand, because nothing in the dialog offers it. The dialog should let the user pick between the Excel and the CSV template. Once a format has been chosen, the next export from the same form should start on that format. The extension rule that decides which template is written stays as it is.

When the export button is clicked, `btnInBound_Click` builds a `SaveFileDialog` with the file name "批量转换委托模板" and the filter "模板文件(*.xls)|*.xls". After the user confirms, it works out the template from the chosen file's extension. A lowercased ".xls" or ".xlsx" keeps "TR_BatchOrderConvertX". ".csv" switches to "TR_BatchOrderConvertCSV". Anything else keeps the default. The template stream comes from `BizFiles.GetStream` and is written over the target file.

So the code can already produce a CSV template, but the dialog never offers one. The only entry in the file-type box is *.xls. A user who types just a name gets the .xls extension appended by the dialog and receives the Excel template. The CSV path is reachable only by typing ".csv" into the name box. That is a real gap between what the form can do and what it shows.

The fix is to add a second filter entry for CSV files. With that entry selected, the dialog appends .csv to a bare name, and the existing extension rule then picks the CSV template on its own. No new decision logic is needed.

I also want the form to remember which entry was used. `SaveFileDialog.FilterIndex` is 1-based. I keep the last confirmed value in a private `_filterIndex`, set to 1 in the constructor so the first export still starts on Excel, as it does today. I hand it to each new dialog and update it only when the dialog returns OK. A cancelled dialog therefore leaves the previous choice in place, the same way `_browseInPath` is only replaced on a confirmed save.

One alternative is to persist the format in `BatchConvertOrderLastRecord` next to `LastFilePath`. That changes a saved record other code probably reads, and that record is not mine to reshape here. Keeping the choice per form instance is enough for a user who exports several times in one session.

Another alternative is to choose the template from `FilterIndex` instead of the extension. I reject that. A user can select the CSV entry and still type "a.xls", and the bytes written must match the extension on disk, or Excel or another reader will reject or misread the file. The extension stays the single source of truth, and the filter only steers what extension a bare name receives.

While touching the selection, I move it into a small static `GetTemplateName(string fileName)`. The template names become constants `ExcelTemplateName` and `CsvTemplateName` beside the field, since both the defaults and the result refer to them. The old code declared `templateName` with the Excel name, re-assigned the same name in the .xls/.xlsx branch and built a `FileInfo` just to read `FullName` back. `Path.GetExtension` on the dialog's file name yields the same extension. The behaviour stays identical: ".csv" in any case maps to the CSV template, and ".xls", ".xlsx" and every other extension, including none, map to the Excel template. The comment that described the rule moves onto the helper and keeps its "a.CSV" example, which is still true.

Here is the first example. A user keeps the default entry and types "订单". Before and after, the dialog returns "订单.xls", `GetExtension` gives ".xls" and the Excel template is written. `_filterIndex` stays 1.

Here is the second example. A user selects the new CSV entry and types "订单". Today that entry does not exist, so the result would be "订单.xls" with the Excel template. With the new filter the dialog returns "订单.csv" and the lowercased extension is ".csv", so "TR_BatchOrderConvertCSV" is written. `_filterIndex` becomes 2, and the next click on the export button opens the dialog with the CSV entry preselected. If the user instead types "订单.XLSX" with the CSV entry selected, the extension ".xlsx" still wins and the Excel template is written.

Edge cases are small. `FilterIndex` values outside the filter range are clamped by the dialog, but I only ever store a value the dialog itself returned, so it stays 1 or 2. The initial file name, initial directory, overwrite via `FileMode.Create`, and the folder tracking in `OnClosed` do not change. The callers create the form with the parameterless constructor and check its type, and both still work unchanged. The header comment gains one sentence about the format choice, so it describes the form correctly.

A test should pin down the mapping in `GetTemplateName`: ".csv", ".CSV", ".xls", ".xlsx", an unknown extension and no extension. It should also check that a confirmed dialog on the second filter entry makes the next dialog start on that entry, while a cancelled one leaves the previous index alone. The existing batch-convert tests probably already intercept the dialog when it is an `OrderImportForm`, so such a check can likely sit beside them.

@@ -2,7 +2,9 @@
  * Lets the user save a batch order-conversion template file to disk and keeps track of the folder
  * used. On load the start folder comes from BatchConvertOrderLastRecord, or the desktop when none
  * is recorded. Each completed export replaces that folder with the chosen file's folder. Closing
- * the form writes the folder back to the record and saves it.
+ * the form writes the folder back to the record and saves it. The save dialog offers both the
+ * Excel and the CSV template; the type picked in the last confirmed export is preselected for the
+ * next export while the form stays open.
  */
 using System;
 using System.Data;
@@ -24,9 +26,26 @@
         /// </summary>
         private string _browseInPath;
 
+        /// <summary>
+        /// Built-in template written for .xls, .xlsx and any other extension.
+        /// </summary>
+        private const string ExcelTemplateName = "TR_BatchOrderConvertX";
+
+        /// <summary>
+        /// Built-in template written for .csv files.
+        /// </summary>
+        private const string CsvTemplateName = "TR_BatchOrderConvertCSV";
+
+        /// <summary>
+        /// 1-based filter entry of the save dialog; starts on the Excel entry and follows the
+        /// entry used in the last confirmed save.
+        /// </summary>
+        private int _filterIndex;
+
         public OrderImportForm()
         {
             _browseInPath = string.Empty;
+            _filterIndex = 1;
             InitializeComponent();
 
             Load += new EventHandler(OrderImportForm_Load);
@@ -50,26 +69,16 @@
             //导出
             SaveFileDialog sfd = new SaveFileDialog();
             sfd.FileName = "批量转换委托模板";
-            sfd.Filter = "模板文件(*.xls)|*.xls";
+            sfd.Filter = "模板文件(*.xls)|*.xls|CSV模板文件(*.csv)|*.csv";
+            sfd.FilterIndex = _filterIndex;
             sfd.InitialDirectory = _browseInPath;
 
             if (sfd.ShowDialog(this.FindForm()) == DialogResult.OK)
             {
-                string templateName = "TR_BatchOrderConvertX";
                 _browseInPath = Path.GetDirectoryName(sfd.FileName);
-                var finfo = new FileInfo(sfd.FileName);
-                string extendName = Path.GetExtension(finfo.FullName);
-                // The extension picks the template: .xls or .xlsx keep the default, .csv switches
-                // to the CSV template, and any other extension keeps the default too. For example,
-                // "a.CSV" lowercases to ".csv" and gets the CSV template.
-                if (extendName.ToLower() == ".xls" || extendName.ToLower() == ".xlsx")
-                {
-                    templateName = "TR_BatchOrderConvertX";
-                }
-                else if (extendName.ToLower() == ".csv")
-                {
-                    templateName = "TR_BatchOrderConvertCSV";
-                }
+                _filterIndex = sfd.FilterIndex;
+                // The file's extension, not the chosen filter entry, decides the template.
+                string templateName = GetTemplateName(sfd.FileName);
 
                 MemoryStream memStream = BizFiles.GetStream(templateName);
                 // FileMode.Create overwrites an existing file with the same name.
@@ -81,6 +90,22 @@
             }
 
             sfd.Dispose();
+        }
+
+        /// <summary>
+        /// Picks the template from the extension: .xls or .xlsx keep the Excel template, .csv
+        /// switches to the CSV template, and any other extension keeps the Excel template too.
+        /// For example, "a.CSV" lowercases to ".csv" and gets the CSV template.
+        /// </summary>
+        private static string GetTemplateName(string fileName)
+        {
+            string extendName = Path.GetExtension(fileName).ToLower();
+            if (extendName == ".csv")
+            {
+                return CsvTemplateName;
+            }
+
+            return ExcelTemplateName;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
